The npm and yarn tests repeat the same setup and lookup lines. Single-result tests call Program.Resolve on a project's path and pass the results through TempProject.Single. Both npm tests check is-odd 3.0.1 the same way: it must be direct, and its only child must be is-number 6.0.0. The yarn test looks up the same dependency twice to check two flags. I want the tests to say each thing once, so adding a new manifest case or changing an expected child tree means editing one place. Every existing assertion must stay at the same strength.

Three tests need only one result from a run: the npm lock test, the test where npm writes no lock, and the yarn install test. Each builds that result with the same nested expression. It calls Program.Resolve on project.Path, usually with a fresh ScanArguments, and hands the results to TempProject.Single along with the relative path of the manifest or lock. The yarn test does this twice, once for package.json and once for yarn.lock. The lock test does it a second time for the noDev project, with IgnoreDevDependencies set. That expression appears five times, and the only parts that change are the project, the relative path and sometimes the arguments.

The second repetition is the is-odd check. The lock test and the no-lock test both assert that is-odd 3.0.1 is direct, and that its Children equal a single ResolvedDependencyId for is-number 6.0.0. The reason for that check sits in a comment in the first test only: the child is 6.0.0, not the direct 7.0.0. The same two statements also call Find twice for the same id. In the yarn test, Find runs twice for is-odd 3.0.1 on the locked result and twice for left-pad 1.3.0.

I add two private static helpers beside Find. The first takes a TempProject, a relative path and optional ScanArguments, falls back to a fresh ScanArguments when none are given, and returns TempProject.Single over Program.Resolve(project.Path, ...). Its return type is DependencyResolutionResult, the same type Find already takes, and each result from TempProject.Single is already passed to Find, so the type fits. The default argument is null and the body uses the ?? operator, because C# does not allow a new object as a default parameter value. A call with no arguments therefore gets exactly the new ScanArguments() the tests pass today.

The second helper, AssertIsOddIsDirectWithIsNumber6Child, looks up is-odd 3.0.1 once, asserts IsDirect, then asserts that Children equal the single is-number 6.0.0 id. Its doc comment carries the explanation from the first test about why the child is 6.0.0 and not 7.0.0. I keep the comment in the first test as well, because that is where a reader meets the two is-number versions side by side.

I considered a more general helper that takes a parent id and an expected list of children. Only one parent-and-child pair appears anywhere in the file, so the general form would just move the literals to the call sites without saving anything. I also considered wrapping the multi-result tests, which are the lerna test and the unknown-package test. They keep the whole result set because they call TempProject.Single several times on it. A helper that returns a single result does not suit them, so they keep calling Program.Resolve directly.

The main thing to guard is that no check gets weaker. Find uses Single, so every Find call also asserts the dependency appears exactly once. Calling Find once and keeping the result in a local still makes that assertion for each id in each result, just as before. The order of the checks in the first test stays the same: is-number 7.0.0 direct, then is-odd direct, then the children, then left-pad marked as development. In the yarn locked result, the is-odd and left-pad checks stay in their current order too, with isOdd and leftPad locals.

Take the lock test with the Manifest constant. Today the first result comes from TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "package.json"). Under the new code ResolveOne(project, "package.json") gives the same value, because arguments is null and ?? supplies new ScanArguments(). For the second run, ResolveOne(noDev, "package.json", new ScanArguments { IgnoreDevDependencies = true }) passes its arguments through unchanged. The status must still be Success, and no dependency named left-pad may appear. In the first run, is-odd 3.0.1 must still be direct, with exactly one child, is-number 6.0.0.

For the yarn test, the first call resolves package.json with default arguments and expects Ok. After node_modules is deleted, the second call resolves yarn.lock and expects Ok again. The checks are the same as before: is-odd is direct and not development, is-number 6.0.0 is not direct, and left-pad is both direct and development. The comment in the no-lock test about "the three asserts below" still holds. The three checks right after the resolve line are unchanged: node_modules exists, package-lock.json is absent, and the status is Success. The helper call comes after them.

The header comment says results come from Program.Resolve and that Find picks one dependency. I extend that sentence to say that ResolveOne narrows a run to the result for one manifest or lock, so the header describes the file accurately.

Nothing outside the test class changes. Both helpers are private and static, no public name moves, and every call still goes to Program.Resolve, TempProject.Single, Find or the xUnit Assert methods already used here. The yarn.lock parser test and the direct NpmDependencyResolver test do not use this setup, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests npm and yarn resolution end to end, plus the yarn.lock parser and one rule in
- * NpmDependencyResolver. Results come from Program.Resolve on temporary projects. Find picks one
- * dependency by exact name and version. The tests cover lock creation and dev filtering, installs
+ * NpmDependencyResolver. Results come from Program.Resolve on temporary projects, and ResolveOne
+ * narrows a run to the result for one manifest or lock. Find picks one dependency by exact name
+ * and version. The tests cover lock creation and dev filtering, installs
  * that write no lock, a hoisted lerna workspace, a yarn install followed by reading its lock,
  * failure limited to one manifest, and the resolver skipping package.json beside a yarn.lock.
  */
@@ -28,6 +29,24 @@
         private static ResolvedDependency Find(DependencyResolutionResult result, string name, string version)
             => result.Dependencies.Single(d => d.Id.Equals(new ResolvedDependencyId(name, version)));
 
+        /// <summary>
+        /// Resolves the whole project, with default arguments unless some are given, and returns
+        /// the one result for the manifest or lock at relativePath.
+        /// </summary>
+        private static DependencyResolutionResult ResolveOne(TempProject project, string relativePath, ScanArguments arguments = null)
+            => TempProject.Single(Program.Resolve(project.Path, arguments ?? new ScanArguments()), relativePath);
+
+        /// <summary>
+        /// Asserts that is-odd 3.0.1 is direct and that its only child is is-number 6.0.0, the
+        /// version is-odd itself needs, not the direct 7.0.0 from Manifest.
+        /// </summary>
+        private static void AssertIsOddIsDirectWithIsNumber6Child(DependencyResolutionResult result)
+        {
+            var isOdd = Find(result, "is-odd", "3.0.1");
+            Assert.True(isOdd.IsDirect);
+            Assert.Equal(new[] { new ResolvedDependencyId("is-number", "6.0.0") }, isOdd.Children);
+        }
+
         [Fact]
         public void NpmWritesALockAndReportsDirectChildAndDevelopmentPackages()
         {
@@ -36,20 +55,19 @@
             // packages cannot read the lock or node_modules written by the first run.
             using var noDev = new TempProject().Write("package.json", Manifest);
 
-            var result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "package.json");
+            var result = ResolveOne(project, "package.json");
 
             Assert.True(File.Exists(Path.Combine(project.Path, "package-lock.json")));
             Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
             Assert.True(Find(result, "is-number", "7.0.0").IsDirect);
-            Assert.True(Find(result, "is-odd", "3.0.1").IsDirect);
             // Children hold exact ids: is-odd's only child is is-number 6.0.0, not the direct
             // 7.0.0.
-            Assert.Equal(new[] { new ResolvedDependencyId("is-number", "6.0.0") }, Find(result, "is-odd", "3.0.1").Children);
+            AssertIsOddIsDirectWithIsNumber6Child(result);
             Assert.True(Find(result, "left-pad", "1.3.0").IsDevelopment);
 
             // With IgnoreDevDependencies set, the status stays Success and left-pad is missing
             // from the list rather than being flagged.
-            var withoutDev = TempProject.Single(Program.Resolve(noDev.Path, new ScanArguments { IgnoreDevDependencies = true }), "package.json");
+            var withoutDev = ResolveOne(noDev, "package.json", new ScanArguments { IgnoreDevDependencies = true });
             Assert.Equal(DependencyResolverStatus.Success, withoutDev.DependencyResolverStatus);
             Assert.DoesNotContain(withoutDev.Dependencies, d => d.Id.Name == "left-pad");
         }
@@ -64,13 +82,12 @@
                 .Write(".npmrc", "package-lock=false\n")
                 .Write("package.json", "{\"name\":\"app\",\"version\":\"1.0.0\",\"dependencies\":{\"is-odd\":\"3.0.1\"}}");
 
-            var result = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "package.json");
+            var result = ResolveOne(project, "package.json");
 
             Assert.True(Directory.Exists(Path.Combine(project.Path, "node_modules")));
             Assert.False(File.Exists(Path.Combine(project.Path, "package-lock.json")));
             Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
-            Assert.True(Find(result, "is-odd", "3.0.1").IsDirect);
-            Assert.Equal(new[] { new ResolvedDependencyId("is-number", "6.0.0") }, Find(result, "is-odd", "3.0.1").Children);
+            AssertIsOddIsDirectWithIsNumber6Child(result);
         }
 
         [Fact]
@@ -100,7 +117,7 @@
             // report Ok, where npm results report Success.
             using var project = new TempProject().Write("package.json", Manifest).Write(".yarnrc", "");
 
-            var installed = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "package.json");
+            var installed = ResolveOne(project, "package.json");
 
             Assert.Equal(DependencyResolverStatus.Ok, installed.DependencyResolverStatus);
             Assert.True(Find(installed, "is-odd", "3.0.1").IsDirect);
@@ -110,14 +127,16 @@
             // The second run resolves the yarn.lock written by the install. The lock itself keeps
             // no dev marking, yet left-pad comes back as direct and dev, and is-number 6.0.0 as
             // transitive, so these flags are taken from package.json.
-            var locked = TempProject.Single(Program.Resolve(project.Path, new ScanArguments()), "yarn.lock");
+            var locked = ResolveOne(project, "yarn.lock");
 
             Assert.Equal(DependencyResolverStatus.Ok, locked.DependencyResolverStatus);
-            Assert.False(Find(locked, "is-odd", "3.0.1").IsDevelopment);
-            Assert.True(Find(locked, "is-odd", "3.0.1").IsDirect);
+            var isOdd = Find(locked, "is-odd", "3.0.1");
+            Assert.False(isOdd.IsDevelopment);
+            Assert.True(isOdd.IsDirect);
             Assert.False(Find(locked, "is-number", "6.0.0").IsDirect);
-            Assert.True(Find(locked, "left-pad", "1.3.0").IsDirect);
-            Assert.True(Find(locked, "left-pad", "1.3.0").IsDevelopment);
+            var leftPad = Find(locked, "left-pad", "1.3.0");
+            Assert.True(leftPad.IsDirect);
+            Assert.True(leftPad.IsDevelopment);
         }
 
         [Fact]
